The transaction dumper configuration offers only one fixed folder and an on/off switch, so every dump is meant for the same directory. On a busy installation that folder grows without any structure, and finding or clearing out one day's dumps is tedious. Let users opt in to having dumps grouped by calendar day under the configured folder, and let the configuration say which folder applies to a given time. The choice must survive copying and fall back to the general configuration like the existing settings. Configurations that do not mention it must keep the single folder.

Today the configuration carries a folder path and a nullable Enabled flag, and Clone copies exactly those two. Nothing in it relates a dump to the time it was taken, so whatever writes the dumps can only learn one folder from this object. If the path is "dumps", the answer is "dumps" for a transaction on 5 March 2024 and for one a year later. Sorting by day would have to be invented outside the configuration, with nowhere for a user to ask for it.

I want two things here: an opt-in setting, DailySubfolders, and a method that turns the setting, the path and a timestamp into a folder. A bare flag would be the smaller step, but then each reader would have to choose its own date format and decide what an unset flag means. Keeping the rule next to the values it depends on gives one answer. I also prefer this to placeholders inside the path string, because a path that happens to contain such a marker today would silently change meaning.

The setting is a nullable bool for the same reason Enabled is. The merge has to tell "not stated" from "stated as false". ParserPreConfiguration merges its own configuration with the general one, or with a default object when there is no general one, so a specific parser must be able to say false while the general configuration says true. With a plain bool that false would look the same as silence. So a value set on this side wins, and only null takes the argument's value.

One detail in Merge needs care. Its comment says a null argument throws when either value here is unset, which means a null argument is accepted when both are set. If I read the new setting straight from the argument, such a call would start throwing merely because DailySubfolders is absent, as it is in every existing configuration. The known caller guards with a default object, but I would rather not narrow what the method accepts. I read the new value with a null-conditional access, so it simply stays null. The comment's "either value" would then be vague among three settings, so it should name Enabled and DumpFolderPath.

Clone matters just as much. ParserPreConfiguration takes a clone of the general configuration when it has none of its own. If Clone skipped the setting, a general configuration asking for daily folders would lose that wish exactly for the parsers that say nothing themselves, and the failure would be quiet. The setting therefore goes into the object initializer beside the other two.

For the folder itself, the day is formatted as yyyy-MM-dd, which sorts chronologically by name, and joined with Path.Combine so separators are handled. The invariant culture is needed: under a Thai culture the default calendar would write 2567 for 2024, and machines with different settings would disagree about names. With "dumps", the setting on and 5 March 2024 at 23:59, the result is dumps, the platform's separator, then 2024-03-05; a minute later it ends in 2024-03-06. The timestamp is used as given, without time zone conversion, so the caller decides between local time and UTC.

When the setting is null or false the method returns DumpFolderPath untouched, so "dumps" still gives "dumps" for any date. The same happens when the path is null, empty or only whitespace, even with grouping on. Combining null would throw, and combining an empty string would give a bare date folder relative to the working directory, which nobody asked for. The method only computes a path; it creates no directory. The component that writes dumps probably reads DumpFolderPath directly, so it still has to be checked and moved over to the method before files land in daily folders.

Tests should pin the plain path for null and false, the dated path for true, and an unset path coming back as it is with grouping on. The dated case is worth running under a culture with a non-Gregorian calendar. For merging, false against true must give false, null against true must give true, and null against null must stay null. A null argument with Enabled and DumpFolderPath set must still return a result, and a clone must carry the setting over.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.IO;
+
 namespace PrisaZa.BriteFen.Objects.Configurations
 {
     /// <summary>
@@ -23,6 +27,31 @@
         public bool? Enabled { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether dumps are grouped in one sub folder per day.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to group by day; otherwise, a single folder is used.
+        /// </value>
+        public bool? DailySubfolders { get; set; }
+
+        /// <summary>
+        /// Gets the folder for a transaction dumped at the given time. The folder is not created.
+        /// </summary>
+        /// <param name="timestamp">The time of the dump, used without time zone conversion.</param>
+        /// <returns>The dump folder path, or its sub folder for that day</returns>
+        public string GetDumpFolderPath(DateTime timestamp)
+        {
+            // Without a base path there is nothing to group under.
+            if (this.DailySubfolders != true || string.IsNullOrWhiteSpace(this.DumpFolderPath))
+            {
+                return this.DumpFolderPath;
+            }
+
+            // The invariant culture keeps the folder names the same on every machine.
+            return Path.Combine(this.DumpFolderPath, timestamp.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Clones this instance.
         /// </summary>
         /// <returns>A clone of the config</returns>
@@ -31,6 +60,7 @@
             return new TransactionDumperConfiguration
             {
                 DumpFolderPath = this.DumpFolderPath,
+                DailySubfolders = this.DailySubfolders,
                 Enabled = this.Enabled
             };
         }
@@ -43,8 +73,18 @@
         internal TransactionDumperConfiguration Merge(TransactionDumperConfiguration transactionDumperConfig)
         {
             // A new object is returned and neither input is changed. A null argument throws when
-            // either value here is unset.
+            // Enabled or DumpFolderPath is unset here.
             var result = new TransactionDumperConfiguration();
+
+            // Optional setting: it stays unset when neither side states it.
+            if (this.DailySubfolders.HasValue)
+            {
+                result.DailySubfolders = this.DailySubfolders;
+            }
+            else
+            {
+                result.DailySubfolders = transactionDumperConfig?.DailySubfolders;
+            }
 
             // An explicit false here wins over the argument; only null falls back to it.
             if (this.Enabled.HasValue)
